Every region change on an image or map panel goes into the saved-view model as soon as the panel reports it, so one drag or zoom that reports many intermediate regions causes just as many model writes. Code that owns a panel's synchronizer needs a way to hold region writes during such an action and, when it ends, have only the last region written. Order relative to the panel's own device changes and map navigation must stay right, and a region overtaken by the model or by loaded data must not be written later. Default behaviour stays as it is.

Today both OnInputRoiChanged_ handlers check m_bUpdate and then call the model straight away: SetImagePanelRoi for an image panel, SetMapPanelRoi for a map. The only thing that can stop a write is m_bUpdate being false, and that discards the change altogether. There is no middle state in which a change is kept but not yet sent, so whoever drives a continuous gesture has no say in how often the model is written.

The cost shows with a simple sequence. If an image panel raises InputRoiChanged three times during one drag, with regions R1, R2 and R3, the present handler makes three SetImagePanelRoi calls, one per region. Only R3 matters once the gesture is over. Each call probably also makes the model notify its listeners, so the intermediate regions are likely to cost more than the call itself.

I want a switch on the base class, because the owning view code handles its panels as ChildPanelSynchronizer and should not need to know which kind it has. I call it HoldRoiUpdates. It is false by default, and in that state WriteRoi invokes the write at once, so the handlers make the same model calls with the same arguments as now. With the switch on, the drag above makes no call for R1 or R2; turning it off makes one call with R3.

Reusing m_bUpdate for this is tempting but wrong. It means that a change came from the model or from saved data and must be forgotten, whereas a held change comes from the user and must survive. A timer that delays writes is the other obvious route, but it would bring in a guess about duration and a question of threads, while the caller knows exactly when the gesture starts and ends. An explicit switch stays synchronous and predictable.

For the held state I keep a single Action rather than a list. Only the newest region counts, so each new one simply replaces the one before. The handler reads m_panel.Roi when the event arrives and the Action captures that value, so what reaches the model later is the region the user set, even if something else has moved the panel by the time of release. The two subclasses call different model methods, and an Action lets the base hold either without knowing about regions or view ids.

Ordering is the part that needs care. Suppose a map panel shows map A, a region R1 is held, and the user then navigates to map B. If OnMapNavigate_ just sent the navigation, the release would afterwards apply R1 to B, which is plainly wrong. So OnMapNavigate_ first writes whatever is held and then calls SetMapNavigate. The model receives R1, then B, as it does today, and the later release finds nothing left to send.

The same reasoning applies to OnDeviceChanged_ on the image panel. A region chosen before the device change belongs before it in the model, so the held write goes first there too. With the switch off nothing is ever held, and that extra step does nothing in either handler.

Changes in the other direction have to win over a held region. When the model sends a new region, the panel takes it, and writing the older held one afterwards would undo the newer value. Both OnModelInputRoiChanged_ handlers therefore drop what is held. OnModelMapNavigate_ drops it as well, since it opens a map with PanelRoi.TotalArea() and a region picked on the previous map no longer means anything there.

Loading saved data is similar. The SavedPanel setter deliberately keeps the panel from updating the model, and its comment says such updates would upset the check for air-tightness. A region held from before the load and sent after it would get round that protection, so the setter drops it before LoadData. Dispose drops it too: the Action captures its region value and does not need the panel, so a release after Dispose would otherwise still write to the model on behalf of a panel that is gone.

WriteHeldRoi clears the field before it invokes the Action. The model probably answers a write with a change notification that comes back to the same synchronizer, and the handler then calls DropHeldRoi; with the field already empty, that is harmless and nothing can be sent twice. Setting the switch to the value it already has is harmless as well: true again keeps the held region, false again finds none.

There are limits I accept. The switch is a plain bool and not a counter, so two independent owners holding the same panel would release each other; one gesture at a time is the case I am serving. Other synchronizers such as DoorSwipesPanelSynchronizer derive from the same base and inherit the property, but it affects only writes that go through WriteRoi, and the property's comment says so. It still has to be checked whether a device change arriving from the model should also discard a held region; I leave that case alone because the region probably remains meaningful on the panel.

A test should pin down that without the switch three region changes give three model calls, and that with it they give none until release and then one carrying R3. It should also check that navigating or changing the device while holding sends the region first and leaves nothing for the release. Finally, a region from the model, a navigation from the model, a SavedPanel load and a Dispose should each leave the release with nothing to write.

@@ -45,6 +45,63 @@
         public virtual void Dispose()
         {
             m_uiPanel.ArmedChanged -= OnArmedChanged_;
+            // A later release must not write on behalf of a panel that is gone.
+            DropHeldRoi();
+        }
+
+        private bool m_bHoldRoi;
+        /// <summary>
+        /// Model write for the newest held region, or null when none is held.
+        /// </summary>
+        private Action m_heldRoiWrite;
+
+        /// <summary>
+        /// While true, region changes made on the panel are held instead of written to the model.
+        /// Setting it to false writes the last held region, if any. Affects only subclasses that
+        /// send their region through WriteRoi; not counted, so one owner at a time should use it.
+        /// </summary>
+        public bool HoldRoiUpdates
+        {
+            get { return m_bHoldRoi; }
+            set
+            {
+                m_bHoldRoi = value;
+                if (!value)
+                    WriteHeldRoi();
+            }
+        }
+
+        /// <summary>
+        /// Runs the region write now, or keeps it in place of any earlier one while
+        /// HoldRoiUpdates is set.
+        /// </summary>
+        protected void WriteRoi(Action write)
+        {
+            if (m_bHoldRoi)
+                m_heldRoiWrite = write;
+            else
+                write();
+        }
+
+        /// <summary>
+        /// Writes the held region, if any. Also called before panel changes that must reach the
+        /// model after the region.
+        /// </summary>
+        protected void WriteHeldRoi()
+        {
+            // Cleared first, because the model may notify this synchronizer during the write.
+            Action write = m_heldRoiWrite;
+            m_heldRoiWrite = null;
+            if (write != null)
+                write();
+        }
+
+        /// <summary>
+        /// Forgets the held region because something newer has replaced it.
+        /// </summary>
+        protected void DropHeldRoi()
+        {
+            m_heldRoiWrite = null;
         }
 
         /// <summary>
@@ -76,6 +133,8 @@
                 /// tell the UI panel not to update the model (that would mess up the check for air-tightness in SavedView.UpdatePanelFromDuplicatedSavedView)
                 bool bUpdate = m_bUpdate;
                 m_bUpdate = false;
+                // The loaded data replaces a region held from before.
+                DropHeldRoi();
                 UiPanel.LoadData(value);
                 Position = value.Position;
                 m_bUpdate = bUpdate;
@@ -166,6 +225,8 @@
                 return;
 
             /// set panel data in model
+            /// (a held region was chosen before the device change, so it goes first)
+            WriteHeldRoi();
             m_model.SetImagePanelDevice(m_savedViewGid, Id, m_panel.DeviceId);
         }
 
@@ -184,7 +245,8 @@
                 return;
 
             /// set panel data in model
-            m_model.SetImagePanelRoi(m_savedViewGid, Id, m_panel.Roi);
+            var roi = m_panel.Roi;
+            WriteRoi(() => m_model.SetImagePanelRoi(m_savedViewGid, Id, roi));
         }
 
         /// <summary>
@@ -218,6 +280,9 @@
         /// <param name="roi"></param>
         private void OnModelInputRoiChanged_(SavedViews.PanelRoi roi)
         {
+            // The model's region is newer than a held one.
+            DropHeldRoi();
+
             // Any InputRoiChanged raised by this assignment is ignored by OnInputRoiChanged_
             // because m_bUpdate is false.
             bool bUpdate = m_bUpdate;
@@ -268,6 +333,9 @@
             if (!m_bUpdate)
                 return;
 
+            // A held region belongs to the map shown before, so it goes first.
+            WriteHeldRoi();
+
             // Sends the open map together with both history lists, so the model holds the
             // navigation history as well as the current map.
             m_model.SetMapNavigate(m_savedViewGid, Id, m_panel.MapId, m_panel.PreviousMaps, m_panel.NextMaps);
@@ -279,13 +347,16 @@
                 return;
 
             /// set panel data in model
-            m_model.SetMapPanelRoi(m_savedViewGid, Id, m_panel.Roi);
+            var roi = m_panel.Roi;
+            WriteRoi(() => m_model.SetMapPanelRoi(m_savedViewGid, Id, roi));
         }
 
         private void OnModelMapNavigate_(MapGid mapGid, List<MapGid> previousMaps, List<MapGid> nextMaps)
         {
             bool bUpdate = m_bUpdate;
             m_bUpdate = false;
+            // A region held for the previous map does not apply to the one opened here.
+            DropHeldRoi();
             // Opens the map with PanelRoi.TotalArea() as its region rather than a stored one. The
             // history lists are set after OpenMap, so the model's lists are what remain even if
             // opening changes them.
@@ -301,6 +372,9 @@
         /// <param name="roi"></param>
         private void OnModelInputRoiChanged_(SavedViews.PanelRoi roi)
         {
+            // The model's region is newer than a held one.
+            DropHeldRoi();
+
             bool bUpdate = m_bUpdate;
             m_bUpdate = false;
             m_panel.Roi = roi;
